The pass that checks a watched folder does two jobs in one stretch of code. It looks after the stored listing under the lock, and it works out which children were created, modified or deleted. That comparison sits several levels deep, with a long size-and-date condition in the middle, so the rules for reporting a change are hard to find and can't be followed on their own. Please separate the comparison from the bookkeeping so each reads by itself. This is a tidy-up only: the same changes must be reported, under the same conditions, as today.

Watch lists the folder remotely, takes the lock on monitored, fetches the previous listing and then, still inside that block, runs two loops that fill a HashMap called changes. The first loop goes over the new listing and marks each new or changed child as created or modified. The second goes over the previous listing and marks what has vanished as deleted. After the lock, the map decides whether anything is reported at all.

The awkwardness is one of mixed concerns. The lock block is about shared state: is the folder still watched, and what was its last listing. The loops are about something else, namely what counts as a change between two listings. They need nothing from the instance, only previous and listing. Yet they sit inside a method, a try, a lock and then their own nesting, and the most important rule, size or modification date differs, is squeezed into one long else-if line.

The summary of Watch shows the same strain. It describes the pass and then goes on to explain the comparison with an example of old and new folder contents. That example belongs to the comparison and not to the pass, so once the two are apart it should move along with the rule it illustrates. Otherwise a reader finds the explanation in one spot and the code it explains in another.

I want a static method, Changes, that takes the two dictionaries and returns the filled map, and a small predicate, Modified, that holds the size and date condition. Making both static is deliberate: the signature then says that the result depends on the two listings alone and that no pool, lock or reload service is involved. Watch keeps a single assignment where the loops are now.

There is a choice about where to call it. Since the comparison touches no shared field, it could run after the lock is released, which would hold the lock for less time. I leave it inside. Moving it would mean carrying previous out of the block where it is declared, and it would rest on nobody altering a stored listing in place, which is probably so but still has to be checked. A tidy-up shouldn't lean on that, and the loops run under the lock today, so keeping them there leaves the timing as it is.

The declaration needs a little care. Today changes starts as an empty HashMap before the lock. With Changes creating its own map, the variable only has to be declared there and is assigned as the last step in the block. Every path that skips the assignment leaves the method through a return, so the compiler accepts the later isEmpty check. I keep HashMap as the type, both for the variable and for the return value, because the map is handed on as an argument afterwards and a wider static type could matter to that call.

Take a previous listing with a of size 10 and b, and a new one with a of size 12 and c. Under the present loops, a is found in previous with a different size and goes in as modified, c isn't found and goes in as created, and b is missing from the new listing and goes in as deleted. Changes walks the same two dictionaries in the same order, Modified answers true for a because 10 differs from 12, and the map again holds those three entries.

Now take a folder where a has size 10 and date 1000 in both listings and nothing else is there. Today neither branch of the first loop applies, the second loop finds a still listed, and the map stays empty, so nothing is reported. With the new methods Modified answers false, Changes returns an empty HashMap rather than null, and the isEmpty check works out the same way. If only the date moves from 1000 to 2000, both forms mark a as modified, since either difference is enough.

One detail is easy to lose in such a move: which Path object becomes the key. For created and modified entries it is the child from the new listing, carrying the fresh attributes, while for deleted entries it can only be the one from the previous listing. I keep both as they are. I also keep the != comparisons exactly as written and in the same order, so that the predicate can't differ from the condition it replaces.

A test should pin down the three outcomes in one pass, the empty result for identical listings, and a change of date with the size unchanged. It should also check that a modified entry carries the new size. Because the methods are private, such a test would go through a monitoring pass with a fake listing and a recording reload service. No signature that other code can reach changes, so FilesystemOperationsFactory, which constructs this class with its eight arguments, is unaffected.

@@ -460,9 +460,8 @@
 
         /// <summary>
         /// One monitoring pass: returns at once for an unwatched folder and lists remotely outside
-        /// the lock. Under the lock it stores the new listing and diffs it by name against the
-        /// previous one. For example, old {a, b} and new {a with another size, c} gives a modified,
-        /// c created, b deleted.
+        /// the lock. Under the lock it stores the new listing and has Changes compare it with the
+        /// previous one; any differences then go to the reload service.
         /// </summary>
         private void Watch(Path directory)
         {
@@ -476,7 +475,7 @@
             try
             {
                 var listing = Listing(Run(session => Feature<ListService>(session).list(directory)));
-                var changes = new HashMap();
+                HashMap changes;
                 lock (monitored)
                 {
                     if (!monitored.TryGetValue(directory.getAbsolute(), out var previous))
@@ -489,24 +488,7 @@
                     {
                         return;
                     }
-                    foreach (var child in listing.Values)
-                    {
-                        if (!previous.TryGetValue(child.getName(), out var known))
-                        {
-                            changes.put(child, ReloadService.Change.created);
-                        }
-                        else if (known.attributes().getSize() != child.attributes().getSize() || known.attributes().getModificationDate() != child.attributes().getModificationDate())
-                        {
-                            changes.put(child, ReloadService.Change.modified);
-                        }
-                    }
-                    foreach (var known in previous.Values)
-                    {
-                        if (!listing.ContainsKey(known.getName()))
-                        {
-                            changes.put(known, ReloadService.Change.deleted);
-                        }
-                    }
+                    changes = Changes(previous, listing);
                 }
                 // The reload service is called outside the lock, and only when something changed.
                 if (!changes.isEmpty())
@@ -527,6 +509,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two listings of one folder by name; equal listings give an empty map. For
+        /// example, old {a, b} and new {a with another size, c} gives a modified, c created,
+        /// b deleted.
+        /// </summary>
+        private static HashMap Changes(Dictionary<string, Path> previous, Dictionary<string, Path> listing)
+        {
+            var changes = new HashMap();
+            foreach (var child in listing.Values)
+            {
+                if (!previous.TryGetValue(child.getName(), out var known))
+                {
+                    changes.put(child, ReloadService.Change.created);
+                }
+                else if (Modified(known, child))
+                {
+                    changes.put(child, ReloadService.Change.modified);
+                }
+            }
+            foreach (var known in previous.Values)
+            {
+                if (!listing.ContainsKey(known.getName()))
+                {
+                    changes.put(known, ReloadService.Change.deleted);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A different size or a different modification date is enough to count as modified.
+        /// </summary>
+        private static bool Modified(Path known, Path child) => known.attributes().getSize() != child.attributes().getSize()
+            || known.attributes().getModificationDate() != child.attributes().getModificationDate();
 
         /// <summary>
         /// Bridges the submitter to Watch: each callback for a folder runs one pass, ignoring the
